The DS1401 automation facade reads the board details and memory info from the platform once, when it is constructed, and then hands out those same objects for its whole lifetime. If the board is exchanged or reconfigured while the platform object stays alive, automation clients keep getting a snapshot from the moment the facade was built. The only way to get fresh data today is to throw the facade away. Automation clients should be able to ask the facade to re-read its information from the platform by calling `Refresh`. A facade that is already disposed must stay empty.

Today the constructor takes an `IPlatformObject` and builds three helpers from it straight away: a `DS1401BoardDetails` and a `DS1401MemoryInfo`, both fed the platform, and a `DS1401RegisterInfo` built without arguments. The three properties `BoardDetails`, `MemoryInfo` and `RegisterInfo` return those fields, and `Dispose` sets all three to null. The facade keeps no reference to the platform after the constructor returns. Once it exists, there is no way to rebuild what it hands out.

That is the gap. The facade is created once by the platform, which keeps it in a field and returns it as `AutomationFacade`. So its lifetime is probably the platform's lifetime, not the lifetime of one particular board state. Whatever the helpers capture at construction is frozen for as long as the platform lives. The example program casts `platform.AutomationFacade` and works with it directly, which suggests clients hold on to the facade instead of asking the platform for a new one. A client that wants current data has nothing it can call.

I want a public `Refresh` method on the automation interface that rebuilds the helpers from the same platform. For that the facade has to remember the platform, so I add an `IPlatformObject m_Platform` field, set in the constructor. The construction of the three helpers moves into a private `CreateHelpers` method, and both the constructor and `Refresh` call it. That way the two paths cannot drift apart: if someone later changes how the helpers are built, both paths get the change. The register info is rebuilt as well, even though it does not take the platform. `Refresh` means "everything this facade hands out is new from here on", and leaving one of the three objects out would be a surprising exception.

There are other ways to do this, and I am turning them down. The properties could build new helpers on every get. That changes what existing callers observe: two reads of `BoardDetails` would no longer give the same object. It also reads the platform on every property access. Another option is to let the platform replace its whole facade. That would break the field the platform holds and any client that already has the facade in hand. An explicit `Refresh` keeps today's behaviour unless a client asks for new data, and nothing a caller does now changes.

The interaction with `Dispose` needs care. Today a disposed facade hands out null from all three properties, and the doc comments promise exactly that. If `Refresh` simply called `CreateHelpers` after disposal, it would quietly bring a disposed facade back to life, and with a stale platform reference. So `Dispose` also sets `m_Platform` to null. `Refresh` checks `m_Platform == null` and returns false without touching anything; otherwise it rebuilds and returns true. The bool return gives a COM client over the AutoDispatch interface a cheap way to tell whether the call did anything, without needing an exception. The summary of `Dispose` is updated because it now releases the platform reference as well as the helpers.

A worked example. A facade is constructed for platform P, and `BoardDetails` returns object A. Under the present code, reading `BoardDetails` again, however often and whatever happens to the board, still returns A. Under the new code, calling `Refresh()` returns true, and `BoardDetails` then returns a fresh `DS1401BoardDetails` built from P. The same holds for `MemoryInfo` and `RegisterInfo`. Second example: the facade is disposed, then `Refresh()` is called. It returns false, and all three properties still return null, exactly as a disposed facade does today.

One caveat should be documented. `Refresh` replaces the objects, it does not update them in place. A client that kept a reference to the old `BoardDetails` object still holds the old snapshot and has to read the property again. I put this in the doc comment of `Refresh` so automation users are not caught by it. I also extend the class summary to mention that the information can be re-read, since it currently describes the facade only as handing out fixed helpers.

Nothing outside this class has to change. The constructor signature stays the same, so the platform's `new DS1401PlatformAutomation(this)` still compiles and behaves as before. The cast in the example program is unaffected, and the three property names and types are untouched. `m_Platform` is private and `CreateHelpers` is private, so neither adds anything to the COM surface; only `Refresh` becomes visible to automation clients.

A test should pin down four things. After construction, the properties are non-null and stable across repeated reads. After `Refresh()`, which returns true, each property returns a different instance than before. After `Dispose()`, `Refresh()` returns false and all three properties remain null. Calling `Dispose()` twice is still harmless, because it only assigns nulls.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The class <i>DS1401PlatformAutomation</i> is the automation facade of a <see cref="DS1401Platform"/>.
     /// It hands out the board details, the memory info and the register info of the platform to the
-    /// automation interface.
+    /// automation interface. The information can be re-read from the platform on demand, e.g. after the
+    /// board has been exchanged or reconfigured.
     /// </summary>
     /// <seealso cref="DS1401BoardDetails">DS1401BoardDetails</seealso>
     /// <seealso cref="DS1401MemoryInfo">DS1401MemoryInfo</seealso>
@@ -22,9 +23,8 @@
         /// </summary>
         public DS1401PlatformAutomation(IPlatformObject platform)
         {
-            m_BoardDetails = new DS1401BoardDetails(platform);
-            m_MemoryInfo = new DS1401MemoryInfo(platform);
-            m_RegisterInfo = new DS1401RegisterInfo();
+            m_Platform = platform;
+            CreateHelpers();
         }
 
         #region automation interface
@@ -53,24 +53,58 @@
             get { return m_RegisterInfo; }
         }
 
+        /// <summary>
+        /// Re-reads the board details, the memory info and the register info from the platform,
+        /// e.g. after the board has been exchanged or reconfigured. The properties hand out new
+        /// objects afterwards; previously obtained objects keep their old state.
+        /// Has no effect once the facade is disposed.&lt;para/&gt;
+        /// </summary>
+        /// <returns>true if the information has been re-read, false if the facade is disposed.</returns>
+        public bool Refresh()
+        {
+            if (m_Platform == null)
+            {
+                return false;
+            }
+            CreateHelpers();
+            return true;
+        }
+
         #endregion
 
         #region dispose pattern
 
         /// <summary>
-        /// Releases the helpers, so that a disposed facade hands out nothing.
+        /// Releases the helpers and the platform, so that a disposed facade hands out nothing
+        /// and cannot be refreshed anymore.
         /// </summary>
         public void Dispose()
         {
             m_BoardDetails = null;
             m_MemoryInfo = null;
             m_RegisterInfo = null;
+            m_Platform = null;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Creates the helpers handed out by the automation interface from the platform.
+        /// </summary>
+        private void CreateHelpers()
+        {
+            m_BoardDetails = new DS1401BoardDetails(m_Platform);
+            m_MemoryInfo = new DS1401MemoryInfo(m_Platform);
+            m_RegisterInfo = new DS1401RegisterInfo();
         }
 
         #endregion
 
         #region data member
 
+        private IPlatformObject m_Platform;
         private DS1401BoardDetails m_BoardDetails;
         private DS1401MemoryInfo m_MemoryInfo;
         private DS1401RegisterInfo m_RegisterInfo;
